Reopening a composite table from saved state ignores the product being opened. The saved state comes back exactly as stored, so if it was saved for another product, the table shows that old product and its old validity period.

A reopened table should show the requested product with that product's own temporal info. An item or saved state of another product class should be refused with the same error a fresh open gives, both on reopening and when the view is built. Unreadable saved state may then fail at reopening. Opening a product fresh must work as today.

The fault sits in `BuildReconstitudedInstanceState`. It takes two arguments, an action item and a saved state string, and its whole body is `return state;`. The action item is never looked at. Whatever product the caller asks for, the string that comes back describes the product that was open when the state was saved.

That matters because the string is all the viewer has to go on. `BuildView` deserializes `contentState` into `ForecastCompositeTableSerializableData` and works from there, and the same type is filled from an action item in `BuildNewInstanceState` with `ProductId`, `ProductClass` and `TemporalInfo`. If those three describe the wrong product, nothing later corrects them. The comment on the method justifies the pass-through by saying the state is already XML that `BuildView` can read. That is true of its format, but it says nothing about whether the content matches the item.

Take a state saved while product A was open, with A's validity period, and an action item for product B of class `ForecastCompositeValueTable`. Today the method returns A's XML, so the view is built for A although B was requested, with no error to hint at it. With the new code the saved XML is read, its id, class and temporal info are replaced by B's, and the result is serialized again, so `BuildView` receives B's id and B's validity period.

There is a second gap of the same sort around the product class. `BuildNewInstanceState` compares the class with `"ForecastCompositeValueTable"` and throws `Invalid product class: ` plus the offending name. The reopening path makes no such comparison, and neither do the lines of `BuildView` that read the state. A state whose `ProductClass` is, say, `"OtherTable"` passes through reopening untouched and is deserialized for the view without complaint. Under the new code both paths throw `Invalid product class: OtherTable`.

I want that check in place before I start trusting the action item on reopening. Once the item's id is copied into the state, an item of a foreign class would otherwise have its id written into a composite table state, which is a worse muddle than the present one. So the item's class is checked before any field is copied, and the class in the saved state is checked as it is read. The second check has to come first, since overwriting `ProductClass` would hide a mismatch.

The shortest fix would be to have reopening call `BuildNewInstanceState` and drop the saved string. For the three fields I know of, that gives the same values. I prefer to read the saved state and overwrite those three, because a method that is handed a saved state ought to use it: if the data type holds anything more, now or later, it survives. Discarding the string would also mean a state belonging to another class is never noticed.

Replacing only the id would be wrong too. The comment in `BuildView` says the load started by `ProductId` reads `RequireDate`, the validity start, to choose the first day shown. B's id with A's temporal info would open the right product on the wrong day. The three values therefore have to move together, and the simplest way to guarantee it is a single helper, `ApplyProduct`, that both the fresh and the reopening paths use.

With that helper, `BuildNewInstanceState` becomes an empty data object, one call and the existing `ToXml` line. Its behaviour stays put: the class is tested first, the exception type and text are the same, and the same three properties receive the same values. Serialization goes by the type and not by the order of assignment, so the XML for a fresh open should be identical.

Reading goes through a matching helper, `ReadState`, which deserializes and then checks the class. `BuildView` uses it as well, because saved state may probably reach the view without going through reopening first. I check the class inside the state and not the `contentClass` argument. The state's class is a value this module wrote itself, whereas what callers put in `contentClass` is something I would have to confirm before rejecting on it.

The class name is currently typed out three times: in the comparison, in `GetSupportedProductClasses` and in the registration. As the check now decides what may be reopened and viewed, it must not drift from what is registered, so all three share one private constant. The value is unchanged, which matters because a test asks the action service for the viewer module of `"ForecastCompositeValueTable"` and expects this type. The bootstrapper adds the module to its catalog by type alone, so it is unaffected.

Some side effects deserve mention. Reopening now parses the saved XML, so a string that cannot be deserialized fails there and not at the later `BuildView` call. The returned text is also freshly serialized, so it may differ in whitespace from what was stored even when the product is the same. The stored format itself does not change, since the same type and the same `SerializableProperties` class write it, and states saved earlier by `BuildNewInstanceState` carry the supported class and still read.

One assumption needs checking on the calling side: that the item passed on reopening has its `Action` and temporal info filled in. It is the same `ProductActionItem` type that a fresh open uses, and `BuildNewInstanceState` already relies on both, so this is probably so. I do not want to fall back quietly to the saved product if it is not, because that fallback is precisely the confusion being removed.

I keep the plain `Exception` with the existing message for every refusal. A more specific type would be tidier, but the fresh path throws `Exception` today, and three entry points refusing a class in three different ways would be a poor trade. One helper, `EnsureSupportedClass`, holds the comparison and the throw. The comments that promise an untouched state, at the top of the file and on the method, become false and have to be rewritten.

Tests should pin the A and B case: build state for A, reopen it with an item for B, deserialize the result and expect B's id and temporal info with the supported class. Reopening with A's own item should still give A. An item of another class, and a saved state whose `ProductClass` is another class, should each throw with `Invalid product class: ` and that name, and `BuildView` should refuse the same state. A fresh open should be compared field by field with its action item, to show that the shared helper leaves it as it is.

@@ -2,8 +2,10 @@
  * Registers the "ForecastCompositeValueTable" product class with the product action service,
  * together with its icons and two actions, and builds the viewer for that class. When a product is
  * opened, `BuildNewInstanceState` packs its id, class and temporal info into XML.
- * `BuildReconstitudedInstanceState` passes saved state through unchanged. `BuildView` turns that
- * XML back into a `CompositeTableViewModel` and wraps it in a `ForecastCompositeTableViewer`.
+ * `BuildReconstitudedInstanceState` reads saved state and points it at the product being reopened,
+ * so the table does not fall back to the product that was open when the state was saved.
+ * `BuildView` turns the XML back into a `CompositeTableViewModel` and wraps it in a
+ * `ForecastCompositeTableViewer`. Items and state of any other product class are rejected.
  * Registration runs from `OnInitialized` through `Initialize`.
  */
 using ChartViewer.Preprocessor;
@@ -32,6 +34,10 @@
 
 public class CompositeTableModule : IModule, IProductViewerModule, Microsoft.Practices.Prism.Modularity.IModule
 {
+    // The one product class this module registers, writes state for and builds viewers for. It is
+    // also stored inside saved state, so its value must not change.
+    private const string ForecastCompositeTableClass = "ForecastCompositeValueTable";
+
     /// <summary>
     /// Rejects any other product class with an exception, so state is only ever produced for the
     /// single class listed by `GetSupportedProductClasses`; the XML it returns is what `BuildView`
@@ -39,17 +45,8 @@
     /// </summary>
     public string BuildNewInstanceState(ProductActionItem productActionItem)
     {
-        var productClass = productActionItem.Action.ProductClass;
-        if (productClass != "ForecastCompositeValueTable")
-        {
-            throw new Exception("Invalid product class: " + productClass);
-        }
-        var state = new ForecastCompositeTableSerializableData
-        {
-            ProductId = productActionItem.ProductId,
-            ProductClass = productClass,
-            TemporalInfo = productActionItem.TemporalInfo
-        };
+        var state = new ForecastCompositeTableSerializableData();
+        ApplyProduct(state, productActionItem);
 
         return SerializableProperties<ForecastCompositeTableSerializableData>.ToXml(state);
     }
@@ -61,18 +58,26 @@
     }
 
     /// <summary>
-    /// Saved state is already the XML written by `BuildNewInstanceState`, so it is returned
-    /// untouched and can go straight to `BuildView`.
+    /// Saved state is the XML written by `BuildNewInstanceState` for whichever product was open
+    /// when it was saved. The product to show now is the one in `actionItem`, so its id, class and
+    /// temporal info replace the saved ones; anything else the state holds is kept. The result can
+    /// go straight to `BuildView`.
     /// </summary>
     public string BuildReconstitudedInstanceState(ProductActionItem actionItem, string state)
     {
-        return state;
+        // The saved class is checked while reading, before it is overwritten; afterwards a state
+        // that belongs to another product class could no longer be told apart.
+        var savedState = ReadState(state);
+        ApplyProduct(savedState, actionItem);
+
+        return SerializableProperties<ForecastCompositeTableSerializableData>.ToXml(savedState);
     }
 
     public IProductViewer BuildView(string contentClass, string contentState)
     {
-        var deserializeData =
-            SerializableProperties<ForecastCompositeTableSerializableData>.FromXmlString(contentState);
+        // State of another product class is rejected here too, in case it arrives without having
+        // gone through `BuildReconstitudedInstanceState`.
+        var deserializeData = ReadState(contentState);
 
         // Initializer order matters: `ProductId` is assigned last because its setter starts
         // loading, and that load reads `RequireDate` (the validity start) to choose the first day
@@ -88,7 +93,7 @@
 
     public List<string> GetSupportedProductClasses()
     {
-        return new List<string> { "ForecastCompositeValueTable" };
+        return new List<string> { ForecastCompositeTableClass };
     }
 
     public void Initialize()
@@ -104,7 +109,7 @@
         var defaultIconPath = "pack://application:,,,/Dalveno.EcoConnect2.Module.FwSys;component/image/FcGroupedSummary.png";
         var launcherIconPath = "pack://application:,,,/Dalveno.EcoConnect2.Module.FwSys;component/image/LaunchGrpTbl.png";
         var infoIconPath = "pack://application:,,,/Dalveno.EcoConnect2.Module.FwSys;component/image/InfOn.png";
-        var newForecastProductClass = "ForecastCompositeValueTable";
+        var newForecastProductClass = ForecastCompositeTableClass;
 
 
         // Two actions are registered for the class: "More info" maps to `OpenSummary` and "Open
@@ -138,6 +143,46 @@
             this);
     }
 
+    /// <summary>
+    /// Reads state written by this module and refuses state that was saved for another product
+    /// class.
+    /// </summary>
+    private static ForecastCompositeTableSerializableData ReadState(string stateXml)
+    {
+        var data = SerializableProperties<ForecastCompositeTableSerializableData>.FromXmlString(stateXml);
+        EnsureSupportedClass(data.ProductClass);
+
+        return data;
+    }
+
+    /// <summary>
+    /// Makes the state describe the product in the action item. Id, class and temporal info always
+    /// move together: the validity start picks the first day shown, so a new id with old temporal
+    /// info would open the right product on the wrong day.
+    /// </summary>
+    private static void ApplyProduct(
+        ForecastCompositeTableSerializableData state,
+        ProductActionItem productActionItem)
+    {
+        var productClass = productActionItem.Action.ProductClass;
+        EnsureSupportedClass(productClass);
+
+        state.ProductId = productActionItem.ProductId;
+        state.ProductClass = productClass;
+        state.TemporalInfo = productActionItem.TemporalInfo;
+    }
+
+    /// <summary>
+    /// Rejects every product class except the one this module registers.
+    /// </summary>
+    private static void EnsureSupportedClass(string productClass)
+    {
+        if (productClass != ForecastCompositeTableClass)
+        {
+            throw new Exception("Invalid product class: " + productClass);
+        }
+    }
+
     public void RegisterTypes(IContainerRegistry containerRegistry)
     {
     }
